The quest completion panel shows its seal the moment the panel is filled, together with the title, rewards and sounds, so the seal cannot land as a separate beat once the entrance has played. Designers should be able to set, on the panel itself, how many seconds pass before the seal appears. During that wait the seal must be out of sight, even when the panel was used for an earlier quest, and the wait must run on real time. Hiding the panel should drop a seal still waiting. Panels that set nothing must behave as today.

The seal step today is one statement: PopulateWithSeal sets the completeSeal object active, and that is all it does. The class comment describes it as the last item in a run that fills the text, loads the avatar, fills the rewards and plays the completion sounds. There is no pause in that step, so the seal is switched on while the entrance tween, which the same comment says has just been restarted, is only beginning. The seal is meant to be the closing flourish of the screen, and it has no moment of its own.

A second effect follows from the same line. It only ever switches the seal on, and the Hide override shown by its two calls, base.Hide and the icon refresh, does not switch it off itself. With an immediate seal this is harmless, because the next quest wants it on anyway. With a wait it matters: a panel reused for a second quest could open with the seal from the first one already stamped, and the delayed reveal would then change nothing. So a delayed seal has to be explicitly hidden first.

I want the timing to be a public field on the panel, beside completeSeal, because the tweener, labels and sprite are already public fields there and that is where someone tuning this screen would look. I call it sealDelay, measure it in seconds and default it to zero. A panel that carries no value for it keeps the zero initialiser, so existing panels go on showing the seal straight away. Zero and negative values both take the immediate path, which saves me from inventing a meaning for a negative wait.

The tempting alternative is to tie the seal to tweenOn and reveal it when the tween finishes. That needs no number, but it makes the seal depend on how the tween is configured: one set to loop would never finish, and one with a long tail would hold the seal back for no visible reason. It would also change the timing of every existing panel. A plain delay can be matched to the tween's length by whoever tunes it, and can equally be set shorter or longer.

For the wait itself I prefer a coroutine that checks once per frame, the same shape HideNameTagWhenReady already uses for the avatar. I compare against Time.realtimeSinceStartup and avoid WaitForSeconds, since the latter follows the time scale. If the game is slowed or paused behind a completion screen, a scaled wait would stretch or never end, and the seal would simply be absent. Real time makes the setting mean what it says in either case.

A wait that outlives its purpose is the main hazard. If the panel is filled again while an earlier wait is running, the old one would stamp the seal too early for the new quest. I therefore keep the running enumerator in a field and stop it at the start of every PopulateWithSeal. Hide stops it as well, before calling base.Hide, so a dismissed panel cannot have its seal switched on later. The coroutine clears the field when it finishes, so the field is non-null only while a wait has been started and not yet completed or cancelled.

Take a delay of 0. Under the present code the seal object goes active inside PopulateWithSeal; under the new code there is nothing pending to cancel, the zero test passes, and the object goes active in that same call. Now take 1.5 on a panel whose seal is still active from the last quest. Today there is no such setting and the seal stays visible throughout. With the change it goes inactive at once and comes back on the first frame at least 1.5 seconds of real time later. If Hide is called after 1 second, it stays inactive until the panel is filled again.

The rest of the program should notice nothing by default. UICommunicator loops while this panel is showing, and the seal's state plays no part in whether a panel counts as showing, as far as I can infer. RoomTour looks the panel up by type, which is unaffected. The sounds keep their place too: I leave the stinger alone, so with a positive delay it is heard before the seal is seen, and anyone choosing a delay should judge the two together.

One condition needs checking. A coroutine only starts on an active object, so a panel with a positive delay has to be active when it is filled. That is probably already how it is used, since a completion screen is filled in order to be seen, but with the delay at zero no coroutine is involved in the seal at all, so the requirement is limited to panels that opt in.

Tests should pin down four things: with the default, the seal is active as soon as the panel is filled; with a positive delay, it is inactive right after filling, including on a second use, and active once the time has passed; with the time scale at zero, it still appears; and hiding or refilling during the wait leaves no earlier wait able to reveal it. The class comment also has to mention the delay and the cancelling, because its present wording describes only an immediate seal and an icon refresh.

@@ -2,7 +2,8 @@
  * Shows the completion screen for a quest. Initialise restarts the entrance tween and stores the
  * quest, and every later step reads that stored quest. Populate then fills the title and
  * completion text, loads the giver's avatar, fills the rewards, plays the completion sounds and
- * shows the seal. Hiding the panel also refreshes the HUD's side quest icons.
+ * shows the seal, either at once or after sealDelay seconds. Hiding the panel drops a seal that
+ * is still waiting and refreshes the HUD's side quest icons.
  */
 using Bundles;
 using System.Collections;
@@ -18,6 +19,17 @@
 
     public UISprite completeSeal;
 
+    /// <summary>
+    /// Seconds of real time between filling the panel and showing the seal. Zero or less shows
+    /// the seal at once.
+    /// </summary>
+    public float sealDelay = 0f;
+
+    /// <summary>
+    /// The wait started for a delayed seal, or null when no seal is pending.
+    /// </summary>
+    private IEnumerator pendingSeal;
+
     protected QuestSystem.Quest quest;
 
     public VisualAvatar avatar;
@@ -31,7 +43,29 @@
    
     private void PopulateWithSeal()
     {
-        completeSeal.gameObject.SetActive(true);
+        CancelPendingSeal();
+
+        if (sealDelay <= 0f)
+        {
+            completeSeal.gameObject.SetActive(true);
+            return;
+        }
+
+        // The seal may still be active from the previous quest, so it is hidden for the wait.
+        completeSeal.gameObject.SetActive(false);
+        pendingSeal = ShowSealAfterDelay();
+        StartCoroutine(pendingSeal);
+    }
+
+    private void CancelPendingSeal()
+    {
+        if (pendingSeal == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingSeal);
+        pendingSeal = null;
     }
 
     private void PlayClearedSound()
@@ -90,10 +124,26 @@
     }
     public override void Hide()
     {
+        // A seal still waiting must not appear once the panel has been dismissed.
+        CancelPendingSeal();
         base.Hide();
         UIGamePanelManager.Instance.TheHUD.UIQuestIcons.PopulateSideQuests();
     }
 
+
+    private IEnumerator ShowSealAfterDelay()
+    {
+        // Real time keeps the wait independent of the time scale, so a paused game still gets
+        // its seal.
+        float showTime = Time.realtimeSinceStartup + sealDelay;
+        while (Time.realtimeSinceStartup < showTime)
+        {
+            yield return 0;
+        }
+
+        pendingSeal = null;
+        completeSeal.gameObject.SetActive(true);
+    }
 
     private IEnumerator HideNameTagWhenReady()
     {
